The process command can only synchronise the AppProcesses table with the running "vb" processes. There is no way to end one of those processes. The command already names a terminate operation that nothing implements. Operators who see a recorded process in the table need to shut it down through the same data portal path. That shutdown should refuse any PID not recorded for the local server. It should not kill an unrelated process that has since reused a recorded PID. The process's row should leave the table once it has been dealt with. Synchronisation must behave exactly as it does today.

The command does one thing today. ExecuteProccess builds a ProcessCommand and sends it through DataPortal.Execute. DataPortal_Execute then looks up the local server row. It inserts an AppProcess row for each running process whose lower-cased name contains "vb" and which is not yet recorded. It deletes every recorded row whose PID no longer belongs to such a process. The class also declares a private enum, EnumProcessCommand, with two members, ExecuteProccess and TerminateProcess, and a private AppProcess_Id property. Neither is read anywhere in the class. The intent to support more than one operation is clear, but the command carries no state saying which operation to run, and DataPortal_Execute always synchronises.

What is missing is termination. A caller that knows a recorded PID has no way to end that process through the data portal. It would have to call Process.Kill itself on the right machine and then wait for the next synchronisation to remove the row. The data portal may run the command on another machine, so that workaround is not even equivalent. Because of that, termination belongs inside DataPortal_Execute, where Global.getLocalServer already resolves the machine the command actually runs on.

I want the command to carry its operation and its target. I add a private Command property typed as the existing enum and a private Process_PID property. A new private constructor sets both. ExecuteProccess keeps its public signature and now builds the command with EnumProcessCommand.ExecuteProccess and a PID of 0. A new public static TerminateProcess(int processPid) builds it with EnumProcessCommand.TerminateProcess. The test that calls ProcessCommand.ExecuteProccess() still compiles, and it still gets a synchronisation. The class is [Serializable], and both new properties are plain ints or enums, so they travel through the portal the same way AppProcess_Id would. I keep the parameterless private constructor in case the portal's formatter relies on it.

I key termination on the PID rather than on AppProcess_Id. The synchronisation already matches rows by AppProcess_PID and ServerNameID, and those are the only entity members I know to exist and translate. AppProcess_Id on the command stays as it is, because removing it buys nothing. The public method's parameter is clearly a PID, so callers are not left guessing.

In DataPortal_Execute the dispatch comes right after the server lookup. If Command is TerminateProcess, a separate block runs and returns. Otherwise control falls through to the untouched synchronisation under if (server != null). Synchronisation silently does nothing when the server row is missing, and that suits a periodic sweep. For an explicit request to end a process, silence would be misleading, so termination throws InvalidOperationException when server is null. It also throws when no AppProcesses row matches both the server's ServerNameID and the requested PID. That second check is what confines the command to processes this table records for this machine. An arbitrary PID passed from a client never reaches Kill. I copy Process_PID into a local before using it in the LINQ to Entities query, so the expression closes over a simple value rather than a member of the command.

The comment in the synchronisation loop points out that a PID may be reused by a process without "vb" in its name. The same hazard applies with more force when killing. I therefore look the PID up among Process.GetProcesses() with FirstOrDefault rather than Process.GetProcessById, which throws ArgumentException for a missing PID. I kill only if the process exists and still passes the same name test. Kill can raise InvalidOperationException if the process exits between the lookup and the call, and that case counts as success. A Win32Exception for access denied should propagate, and the row should then stay, because the process is still running. After a kill I wait up to 5000 milliseconds for the exit. Then I delete the row and call SaveChanges, in the same one-change-at-a-time style the rest of the file uses.

The row is deleted in three cases: the kill succeeded, the process was already gone, or the PID now belongs to a non-"vb" process. This matches exactly what the synchronisation would conclude on its next pass. It also keeps the table from holding a row for a process this command has just declared finished. If the process survives the 5000 ms wait, the row is still removed. The next synchronisation simply re-inserts it, because it will find a running "vb" process with no row. That is self-correcting and needs no special handling.

The name test now appears in two places, so I pull it into a private static IsVbProcess(Process) helper. The synchronisation uses runningProcesses.Where(IsVbProcess), which is LINQ to Objects over the array and behaves identically to the lambda it replaces. The comment about the case-insensitive substring test, with its "VBWorker" and "myvbtool" examples, moves onto the helper, where it stays true for both uses. I considered leaving the lambda inline and writing a second copy for termination. But the two checks must never drift apart, or termination could kill something the sweep would not even record.

Some comments have to change. The file header describes only synchronisation and ExecuteProccess, so it gains a sentence on TerminateProcess. The comment above if (server != null) says nothing is read or changed without a server row. That is now only true for synchronisation, so I qualify it.

Two examples show the behaviour. Suppose the server's table holds a row with PID 4120 and process 4120 is "VBWorker". Today the only option is ExecuteProccess, which keeps the row and leaves the process running. Under the new code, TerminateProcess(4120) finds the row and confirms that "vbworker" contains "vb". It kills the process, waits, deletes the row and saves. Now suppose PID 4120 has since been reused by "notepad". TerminateProcess(4120) leaves notepad alone and deletes the stale row. That is the same outcome ExecuteProccess already produces for such a row. A call with a PID that has no row, say 999, throws. Today no such call exists at all.

Tests should pin down several points. ExecuteProccess still inserts and deletes exactly as before. TerminateProcess with an unrecorded PID fails, probably surfacing as a DataPortalException wrapping the InvalidOperationException, depending on how the portal is configured. TerminateProcess on a recorded PID whose process has exited removes the row without error. A recorded PID that now belongs to a process without "vb" in its name is not killed, but its row goes. Killing a real process is harder to cover in a unit test. A throwaway process with "vb" in its executable name would exercise the full path, including the wait and the delete.

@@ -1,9 +1,11 @@
 /*
  * Synchronises the AppProcesses table with the processes on the local machine whose names contain
- * "vb". ExecuteProccess runs the command through the CSLA data portal. DataPortal_Execute looks up
- * the local server row and inserts a row for each matching process not yet recorded. It then
- * deletes each recorded row whose PID is no longer among the matching processes. Each insert and
- * each delete is saved on its own.
+ * "vb", and ends recorded processes on request. ExecuteProccess runs the synchronisation through the
+ * CSLA data portal. DataPortal_Execute looks up the local server row and inserts a row for each
+ * matching process not yet recorded. It then deletes each recorded row whose PID is no longer among
+ * the matching processes. Each insert and each delete is saved on its own. TerminateProcess ends the
+ * process recorded for this server under a given PID, provided it still runs under a "vb" name, and
+ * deletes its row.
  */
 using System;
 using System.Data.Entity;
@@ -28,14 +30,30 @@
 
         private int AppProcess_Id { get; set; }
 
+        private EnumProcessCommand Command { get; set; }
+
+        private int Process_PID { get; set; }
+
         public static void ExecuteProccess()
         {
-            var cmd = new ProcessCommand();
+            var cmd = new ProcessCommand(EnumProcessCommand.ExecuteProccess, 0);
+            DataPortal.Execute(cmd);
+        }
+
+        public static void TerminateProcess(int processPid)
+        {
+            var cmd = new ProcessCommand(EnumProcessCommand.TerminateProcess, processPid);
             DataPortal.Execute(cmd);
         }
 
         private ProcessCommand()
         {
+        }
+
+        private ProcessCommand(EnumProcessCommand command, int processPid)
+        {
+            Command = command;
+            Process_PID = processPid;
         }
 
         protected override void DataPortal_Execute()
@@ -46,7 +64,48 @@
             {
                 var server = Global.getLocalServer(ctxManager);
 
-                // With no server row for this machine, nothing is read or changed.
+                if (Command == EnumProcessCommand.TerminateProcess)
+                {
+                    if (server == null)
+                    {
+                        throw new InvalidOperationException("No server is recorded for this machine.");
+                    }
+
+                    var pid = Process_PID;
+                    var record = ctxManager.ObjectContext.AppProcesses
+                        .Where(r => r.ServerNameID == server.ServerNameID && r.AppProcess_PID == pid)
+                        .FirstOrDefault();
+
+                    // Only a process recorded for this server may be ended through this command.
+                    if (record == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("No process with PID {0} is recorded for this server.", pid));
+                    }
+
+                    // A PID reused by a process without "vb" in its name is left alone; its row counts
+                    // as gone, as it does during synchronisation.
+                    var target = Process.GetProcesses().FirstOrDefault(p => p.Id == pid);
+                    if (target != null && IsVbProcess(target))
+                    {
+                        try
+                        {
+                            target.Kill();
+                            target.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited before it could be killed.
+                        }
+                    }
+
+                    ctxManager.ObjectContext.AppProcesses.DeleteObject(record);
+                    ctxManager.ObjectContext.SaveChanges();
+                    return;
+                }
+
+                // For a synchronisation with no server row for this machine, nothing is read or
+                // changed.
                 if (server != null)
                 {
                     var runningProcesses = Process.GetProcesses();
@@ -64,9 +123,7 @@
                     }
 
 
-                    // The match is a case-insensitive substring test, so "VBWorker" and "myvbtool"
-                    // both qualify.
-                    var processEnum = runningProcesses.Where(i => i.ProcessName.ToLower().Contains("vb"));
+                    var processEnum = runningProcesses.Where(IsVbProcess);
                     foreach (var runningProcess in processEnum)
                     {
                         if (filteredProcesses.Where(i => i.AppProcess_PID == runningProcess.Id).Count() == 0)
@@ -115,5 +172,11 @@
                 }
             }
         }
+
+        // The match is a case-insensitive substring test, so "VBWorker" and "myvbtool" both qualify.
+        private static bool IsVbProcess(Process process)
+        {
+            return process.ProcessName.ToLower().Contains("vb");
+        }
     }
 }
